The Included Items cards leave no trace of what happens to them. A card starts with a "..." title and no marker, and is filled in later. If that step never runs, or runs with an empty title or link caption, the card quietly shows the placeholder or a blank, and nothing says which card it was. In the debugger every card looks the same, and clicking a card's link leaves no record of which page and feature it asked for. Debug builds should make each card identifiable and report these events, including cards that are opened or filled in wrongly. Release behaviour must not change.

The view model is small and passive. The constructor stores the page tag, feature id and icon key, then sets the placeholder state: Header is "...", and Description, OpenPageLabel and Tag are empty. After that only three members act. Show fills in the title, summary and link caption. ShowTag sets the marker. OpenPage forwards PageTag and FeatureId to the callback it was given. None of them reports anything, so a card that never received its text is indistinguishable from one that did.

The gap is in this file's own job. Two instances are built in the main view model with "Optimize" and "Customize" for all three identifiers, and a subclass for apps derives from this class. When one of them keeps showing "..." or a blank caption, the only way to find out which one is to step through the code. In the debugger the watch window shows the type name for every card. The card link's click handler calls OpenPage directly, so a click that opens the wrong page, or opens a page before its card was ever filled in, leaves no record.

I plan to use System.Diagnostics.Debug and no logging abstraction. The file has no logger, and nothing in its constructor could supply one. Adding a parameter would break the existing `new IncludedCardViewModel("Optimize", "Optimize", "Optimize", OpenPage)` calls and the subclass's base call. Debug.WriteLine and Debug.WriteLineIf are marked conditional on DEBUG, so in Release the calls, and the interpolated strings they receive, are removed entirely. That keeps the promise that Release behaviour does not change. I pass a category built from nameof(IncludedCardViewModel) so these lines can be filtered out of the output window.

To identify cards at a glance, I add a DebuggerDisplay attribute showing PageTag, FeatureId and Header. With it, a card that was never shown displays as "Optimize/Optimize: ..." in a watch window. A card that was shown displays its real title. Whether the attribute carries over to the apps subclass is probably up to the attribute's own inheritance rules, and I still have to check that. It does no harm either way.

To know whether Show has run, I use a private bool _shown rather than comparing Header with "...". A caller could legitimately pass that text, and a flag states the intent directly. OpenPage becomes a block body. It logs the page and feature it is about to open, and it adds an extra line when _shown is still false. Then it calls _openPage(PageTag, FeatureId) exactly as before, so the arguments the callback receives do not change.

Show gets the same kind of checks. It writes a line when header or openPageLabel is null or empty, because either one leaves a visibly blank title or link on the card. An empty description needs no report, since the property is documented as present only when the feature has one. Show then logs the title it received, sets _shown, and assigns the three properties in the same order as today. ShowTag logs the old and new tag before assigning. That makes it visible when a marker is cleared back to empty, which collapses the slot.

Here are two examples. Suppose OpenPage runs on the Optimize card before Show. Today it calls _openPage("Optimize", "Optimize") and prints nothing. With the new lines it makes the same call, but first the debug output shows "Opening page 'Optimize' for feature 'Optimize' before Show supplied the card's title." followed by the ordinary opening line, both under the category. Now suppose Show("", "x", "Open") runs on the Customize card. Today Header silently becomes empty. Afterwards Header still becomes empty, but the output also reports that card 'Customize/Customize' was given an empty title.

Nothing public changes. The constructor signature, the properties and their private setters, and OpenPage's signature all stay as they are. Show and ShowTag stay internal, with the same parameters. The placeholder comment in the constructor remains true. A test should confirm that OpenPage still passes PageTag and FeatureId to the callback unchanged before and after Show. A Debug-build test with a trace listener attached could also confirm that calling Show with an empty header emits exactly one warning line under the category.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Jaltanix.UI.Features.Autounattend.ViewModels;
@@ -7,9 +8,15 @@
 /// One of the independent cards in the Included Items list. Cards stand alone; they
 /// are never nested inside one another.
 /// </summary>
+[DebuggerDisplay("{PageTag,nq}/{FeatureId,nq}: {Header,nq}")]
 public partial class IncludedCardViewModel : ObservableObject
 {
+    private const string TraceCategory = nameof(IncludedCardViewModel);
+
     private readonly Action<string, string> _openPage;
+
+    // Set once Show has supplied the real title, so traces can flag a card still showing the placeholder.
+    private bool _shown;
 
     public IncludedCardViewModel(
         string pageTag,
@@ -60,12 +67,34 @@
     /// Passes both the page tag and the feature, so the caller can open the page and point to this
     /// feature on it.
     /// </summary>
-    public void OpenPage() => _openPage(PageTag, FeatureId);
+    public void OpenPage()
+    {
+        Debug.WriteLineIf(
+            !_shown,
+            $"Opening page '{PageTag}' for feature '{FeatureId}' before Show supplied the card's title.",
+            TraceCategory);
+        Debug.WriteLine($"Opening page '{PageTag}' for feature '{FeatureId}'.", TraceCategory);
+        _openPage(PageTag, FeatureId);
+    }
 
-    internal void ShowTag(string tag) => Tag = tag;
+    internal void ShowTag(string tag)
+    {
+        Debug.WriteLine($"Card '{PageTag}/{FeatureId}' tag: '{Tag}' -> '{tag}'.", TraceCategory);
+        Tag = tag;
+    }
 
     internal void Show(string header, string description, string openPageLabel)
     {
+        Debug.WriteLineIf(
+            string.IsNullOrEmpty(header),
+            $"Card '{PageTag}/{FeatureId}' was given an empty title.",
+            TraceCategory);
+        Debug.WriteLineIf(
+            string.IsNullOrEmpty(openPageLabel),
+            $"Card '{PageTag}/{FeatureId}' was given an empty link caption.",
+            TraceCategory);
+        Debug.WriteLine($"Card '{PageTag}/{FeatureId}' shown as '{header}'.", TraceCategory);
+        _shown = true;
         Header = header;
         Description = description;
         OpenPageLabel = openPageLabel;
